A history entry for the schedule changes selected for checking does not explain itself. Its title never says how many changes were selected and still ends in a colon when none were stored. The details are shaped by whether a date difference is significant, yet never say which applied. The title should give the count, or say that none is recorded. The details should state the date rule and number the changes, so that support staff can follow a check from the history alone.

ShowTitle returns one fixed sentence, "Unresolved schedule changes selected to check:", and its comment admits that it ignores the payload. ShowDetails does read the payload, but returns null when the payload or the array is null or the array is empty. An event without changes therefore shows a title whose colon introduces nothing, and a reader cannot tell whether nothing was selected or the text failed to appear. When there are changes, the count is only found by opening the details and counting lines.

The second gap is the date rule. ShowDetails passes data.DateDifferenceIsSignificant to ToHumanString for every change, so the flag probably affects how each line reads, but the flag itself never appears. Someone comparing two entries for similar changes has to guess why they were treated differently. The value is already stored with the event, so this is purely a matter of display: neither the Data class nor the recording needs to change, and events already saved benefit as well.

I keep the opening words of the title and put the count in brackets before the colon. That avoids separate singular and plural wording, and anything that matches the start of the title still works. For an empty event I write "none recorded" rather than claiming that nothing was selected, because a missing payload only proves that nothing was stored. The condition's identifier could also go into the details, but a bare number tells a reader little, so I leave it out. The title and the details must agree on what counts as empty, so both take the number from one small private helper instead of repeating the null-tolerant expression.

Take an event with three changes whose new departures are 09:00, 07:00 and 12:00, and whose flag is true. Today the title is the fixed sentence and the details are three bare lines in the order 07:00, 09:00, 12:00. With the new code the title is "Unresolved schedule changes selected to check (3):", and the details open with "Date difference is significant", followed by the same three texts in the same order, prefixed "1. ", "2. " and "3. ". For an event with an empty array, the title today still ends in the colon; it becomes "Unresolved schedule changes selected to check: none recorded", and the details stay null.

The numbers have to follow the sorted order, not the stored one, so the index is taken after OrderBy. Changes with equal departure times keep their stored order, as they do now. The title now calls GetData, which it did not do before; that is probably a small extra cost per entry in a long history list, and I accept it for a title that is informative. Whether other code compares the whole title or splits the details into lines still has to be checked, since both texts change visibly. The program knows this event type by the number 7022, and that is unaffected.

A test should pin the title for a null payload, a null array, an empty array, one change and several. It should also check that details are null in the first three cases, that the first line follows the flag both ways, and that changes stored out of order are numbered by new departure time with the text from ToHumanString otherwise untouched.

@@ -1,8 +1,9 @@
 /*
  * Records which unresolved schedule changes were chosen for checking against a condition and
- * renders them as history text. The title is fixed text. The details read the Data payload and
- * list the changes by new departure time, one per line. Each line is rendered with the condition's
- * DateDifferenceIsSignificant flag, which was stored with the changes.
+ * renders them as history text. Both texts read the Data payload. The title gives the number of
+ * stored changes, or says that none is recorded. The details open with a line that states the
+ * condition's DateDifferenceIsSignificant flag, which was stored with the changes. The changes
+ * follow as a numbered list by new departure time, each rendered with that flag.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,12 @@
 
         public override string ShowTitle(BrivoLio.DataContext context, HistoryEvent historyEvent)
         {            
-            // The title ignores the payload, so it reads the same even when no changes were
-            // stored.
-            return "Unresolved schedule changes selected to check:";
+            int count = CountChanges(GetData<Data>(historyEvent));
+            // An event without stored changes has no details, so its title has to say so itself.
+            if (count == 0)
+                return "Unresolved schedule changes selected to check: none recorded";
+            else
+                return string.Format("Unresolved schedule changes selected to check ({0}):", count);
         }
 
         public override string ShowDetails(BrivoLio.DataContext context, HistoryEvent historyEvent)
@@ -39,10 +43,26 @@
             Data data = GetData<Data>(historyEvent);
             // A null payload, a null array or an empty array gives null details rather than an
             // empty string.
-            if ((data?.ScheduleChanges?.Length ?? 0) == 0)
+            if (CountChanges(data) == 0)
                 return null;
-            else
-                return string.Join("\r\n", data.ScheduleChanges.OrderBy(x => x.NewDepartureTime).Select(ch => ch.ToHumanString(true, data.DateDifferenceIsSignificant)));
+
+            // The flag affects how every change is rendered, so it is stated before the list.
+            string dateRule = data.DateDifferenceIsSignificant
+                ? "Date difference is significant"
+                : "Date difference is not significant";
+
+            // The numbers follow the sorted order, not the stored one.
+            var lines = data.ScheduleChanges
+                .OrderBy(x => x.NewDepartureTime)
+                .Select((ch, index) => string.Format("{0}. {1}", index + 1, ch.ToHumanString(true, data.DateDifferenceIsSignificant)));
+
+            return dateRule + "\r\n" + string.Join("\r\n", lines);
+        }
+
+        // Shared by the title and the details, so that both agree on when an event is empty.
+        private static int CountChanges(Data data)
+        {
+            return data?.ScheduleChanges?.Length ?? 0;
         }
 
 
